The alignment lines shown while snapping items on a page are very thin dashed lines, and nothing marks where they start and end. When several lines run close together, it is hard to tell which points are actually being lined up. Please add an option to the snapping overlay that makes both ends of every alignment line clearly visible, in the same color as the line and at a size that follows the zoom the way the line thickness does. It should be off by default, so the overlay looks as it does today, and switching it should refresh the overlay at once.

For each alignment line, the overlay builds a `LineStyle`, fetches a pen for it and makes a single `DrawLine` call between the two mapped ends. That call is all the user gets: a dashed stroke whose thickness is `0.5 / zoomLevel`. The ends of an alignment line are the interesting part, since they probably sit on the points being compared, yet they look no different from any other dash. With a dashed pattern the far end can even fall in a gap, so the stroke seems to stop short of its real end.

I want a small filled dot on each end, drawn right after the line. The other shape I consider is a short tick across the line. A tick needs a direction, so a line whose two ends coincide would need special handling, and it needs a pen. Reusing the line's pen would make the tick dashed, and asking `GetPen` for a style with no dash pattern relies on behavior I would have to check. A filled ellipse with a null pen needs neither a direction nor anything from the resources service, only a brush in the right color.

The dot has to match its line, so the color choice moves out of the `LineStyle` initializer into a local that both the style and the dots use. The rule itself stays the same: medium blue for `AlignmentType.ObjectAlignment`, green for anything else. The mapped ends become locals too, because the line and the dots must land on exactly the same canvas points and there is no reason to call `PointOnPageToCanvas` twice for each end.

For the size I follow the thickness, which is already divided by the zoom level. The dot radius is 1.5 divided by the same value, so the dot stays six times as wide as the line at any zoom. A fixed radius would drift away from the line as the user zooms, swamping it when zoomed in and shrinking to nothing beside it when zoomed out.

The switch is a dependency property, `MarkAlignmentLineEnds`, registered with `AffectsRender` and a default of false. A plain auto property would also store the flag, but then whoever sets it would have to remember to invalidate the control, and a forgotten call would leave stale dots or missing ones. With the metadata flag, WPF schedules the redraw when the value changes. The property can also be bound if a view option is wired to it later. Nothing in this change turns it on, so that remains a separate decision for the host.

Take an object alignment line at zoom 2 that maps to (10, 20) and (110, 20). Today it gives one medium blue dashed stroke, 0.25 thick, between those points. With the option off, the new lines give the same stroke and nothing more. With it on, the same stroke is followed by two medium blue dots of radius 0.75 centered on (10, 20) and (110, 20). At zoom 1 the stroke is 0.5 thick and the dots have radius 1.5.

If both ends map to the same point, the two dots simply cover each other and a single dot appears, which is a reasonable picture of a degenerate line. Where two lines of different types share an end, the one drawn later is on top. The dots are drawn in the same loop as the lines, so an exception while drawing them ends in the existing catch that ignores it, and I add no error handling of my own. The page control creates this overlay with `new PrimitiveSnappingControl(this)` and reads `ItemRenderers`; neither needs to change.

A test should render the control into a drawing and inspect its contents. With the default value, one alignment line should yield only the line. With the option on, it should yield the line and two ellipses, centered on the mapped ends, filled with the line's color and sized for the current zoom. Checking one object alignment line and one of another type pins the color, and checking two zoom levels pins the scaling.

@@ -34,6 +34,18 @@
         private List<IDrawingItemRenderer> itemRenderers = new List<IDrawingItemRenderer>();
 
         /// <summary>
+        /// Radius of the dots on the alignment line ends at zoom level 1
+        /// </summary>
+        private const double LineEndRadius = 1.5;
+
+        /// <summary>
+        /// <see cref="MarkAlignmentLineEnds"/>
+        /// </summary>
+        public static readonly DependencyProperty MarkAlignmentLineEndsProperty = DependencyProperty.Register(
+            "MarkAlignmentLineEnds", typeof(bool), typeof(PrimitiveSnappingControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PrimitiveSnappingControl(DocumentPageControl pageControl)
@@ -45,6 +57,15 @@
         /// The document page control
         /// </summary>
         public DocumentPageControl PageControl { get; internal set; }
+
+        /// <summary>
+        /// Whether both ends of every alignment line are marked with a dot; off by default
+        /// </summary>
+        public bool MarkAlignmentLineEnds
+        {
+            get { return (bool)GetValue(MarkAlignmentLineEndsProperty); }
+            set { SetValue(MarkAlignmentLineEndsProperty, value); }
+        }
 
         /// <summary>
         /// <see cref="ItemRenderers"/>
@@ -131,17 +152,22 @@
                     {
                         // Thickness is divided by zoom, so at zoom 2 the line is 0.25 units thick;
                         // object alignment lines are blue and other alignment types green.
+                        Color lineColor = (alignmentLine.AlignmentType == AlignmentType.ObjectAlignment) ? Colors.MediumBlue : Colors.Green;
                         LineStyle style = new LineStyle
                         {
-                            Color = (alignmentLine.AlignmentType == AlignmentType.ObjectAlignment) ? Colors.MediumBlue : Colors.Green,
+                            Color = lineColor,
                             Thickness = 0.5 / zoomLevel,
                             DashPattern = new double[] { drawingMargin, drawingMargin },
                         };
 
                         // Alignment line ends are in page coordinates and must be mapped to canvas
                         // coordinates before drawing.
-                        drawingContext.DrawLine(graphicResourcesService.GetPen(style), PageControl.PointOnPageToCanvas(alignmentLine.StartPoint),
-                                                PageControl.PointOnPageToCanvas(alignmentLine.EndPoint));
+                        Point startPoint = PageControl.PointOnPageToCanvas(alignmentLine.StartPoint);
+                        Point endPoint = PageControl.PointOnPageToCanvas(alignmentLine.EndPoint);
+                        drawingContext.DrawLine(graphicResourcesService.GetPen(style), startPoint, endPoint);
+
+                        if (MarkAlignmentLineEnds)
+                            DrawLineEnds(drawingContext, lineColor, startPoint, endPoint, zoomLevel);
                     }
                 }
             }
@@ -150,5 +176,20 @@
                 //Ignore exception
             }
         }
+
+        /// <summary>
+        /// Draws a filled dot on both ends of an alignment line, given in canvas coordinates
+        /// </summary>
+        private static void DrawLineEnds(DrawingContext drawingContext, Color color, Point startPoint, Point endPoint, double zoomLevel)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+
+            // The radius is divided by zoom like the line thickness, so dot and line keep their
+            // proportion.
+            double radius = LineEndRadius / zoomLevel;
+            drawingContext.DrawEllipse(brush, null, startPoint, radius, radius);
+            drawingContext.DrawEllipse(brush, null, endPoint, radius, radius);
+        }
     }
 }
